A successful gacha draw hands its handler two separate lists: one entry per drawn prize, and extra prizes with a count. A result screen that wants "this item, eight in all" has to merge repeats and extras itself. Let the draw result report combined totals: one entry per item type and id, in order of first appearance with drawn prizes first, giving the full count, how many drawn copies are marked for present, and whether any copy is new. Extras with a zero count should not appear, and a missing list counts as empty. The existing lists, messages and server exchange must stay as they are.

What a handler receives today through IGachaMainSucceeded is a GachaResult, and that object is only two public arrays, gachaResult and extraResult. Nothing on it relates one array to the other. The shapes differ too: a ResultPrize stands for a single drawn item and carries toPresent and newFlag, while an ExtraPrize has a count and neither flag. Anyone who wants to know how much of an item the player has gained must know both shapes and reconcile them.

Take a draw where gachaResult holds item "101" three times, one of them with toPresent set and another with newFlag set, followed by "205" once, and where extraResult holds "101" of the same type with a count of 5. With the present lines the handler gets four entries in one array and one in the other, and the figure 8 appears nowhere. What I want it to be able to ask for is two entries: "101" with count 8, presentCount 1 and newFlag true, then "205" with count 1, presentCount 0 and whatever newFlag that draw had.

The natural home for this is GachaResult itself, since it is the one object that holds both arrays and it is already what the success handler is given. A GetPrizeTotals method there needs no new plumbing. I considered a separate success message carrying the totals, but that would mean another member on IMessageHandler, and cGachaMainRequest implements that interface, so it would stop compiling until it grew a method it has no use for.

I also considered storing the totals in a property beside Res_GachaResult. That creates a second piece of state that has to be kept in step with the first, and Res_GachaResult has a public setter, so the two could drift apart. Working the totals out from the arrays on each call avoids that. The lists are probably short, so a linear search for a matching entry is good enough and a dictionary with a composite key would be more machinery than the job deserves.

It should be a method and not a public field or property on GachaResult. The class is the root of the JSON body and its public fields are matched to response keys by name, so a new data member would look like part of the server format. A method leaves that mapping alone. For the same reason the new PrizeTotal type is documented as never coming from JSON, which is also why it can do without the empty constructor that ResultPrize and ExtraPrize need.

The two prize classes each know best what they contribute, so each gets a small ToTotal method. For ResultPrize it is a count of 1, a presentCount of 1 or 0 taken from toPresent, and its newFlag. For ExtraPrize it is the given count, a presentCount of 0 and a false newFlag, because an extra prize carries neither piece of information. After that the summing code deals with only one shape, and GachaResult does not need to reach into the differences.

Identity has to be item type plus item id. Both prize classes carry the two values side by side, and nothing in them says an id is unique across types, so merging on id alone could add up two unrelated things. IsSameItem therefore compares both. String comparison with == is by value, so ids parsed separately from the response still match, and two null ids would compare equal without throwing.

Order matters to a screen that lists the totals, so it should be predictable. Entries are appended when an item is first met, with gachaResult walked before extraResult. An item that exists only as an extra thus comes after everything drawn, and an extra that repeats a drawn item raises the existing entry without moving it. Sorting by count or type would be a display choice, and I leave that to whoever shows the list.

There are two edge cases I want settled inside the method. If the response omits one of the arrays, that field is probably left null, so each loop is entered only when its array exists; a result with extraResult null gives totals from the draws alone, and one with both null gives an empty list instead of an exception. An extra prize with count 0 adds nothing, and an entry reading zero would only confuse a screen, so a zero contribution is ignored before the search.

A null element inside either array would still throw when ToTotal is called on it. I accept that: it would mean a malformed list, and hiding it would make the totals silently wrong. The sum is made only when a handler asks for it, so such a failure surfaces in the code that requested the totals. Each call also builds fresh PrizeTotal objects, so adding to an entry never touches the prizes, and calling twice gives the same figures.

Existing users keep what they have. cGachaDemoBase indexes extraResult, cDbgLog takes single prizes of both kinds, and the gacha test code builds results by hand; the fields and constructors they rely on keep their names and signatures. I only add methods to those classes and one new nested type. The comments on Res_GachaResult, on the success handler and in the description at the top should mention the totals, because that is where someone writing a handler would look first.

A test can work on a GachaResult built by hand, with no request sent. It should pin the example above, including the order and the 8, 1 and true for "101". Further cases should cover the same id under two item types staying as two entries, an extra with count 0 leaving no entry, each array being null in turn, and a second call returning equal totals while the arrays keep their length and contents.

@@ -5,7 +5,8 @@
  * result code into one handler message; on Success it parses the JSON body into a GachaResult and
  * stores it in Res_GachaResult. ResWait and ResSuccess are the state the coroutine and the
  * callback share, and CoMain sends IGachaMainSucceeded with Res_GachaResult only after the wait
- * ends with ResSuccess set.
+ * ends with ResSuccess set. The result keeps drawn and extra prizes in separate arrays as the
+ * server sends them; GachaResult.GetPrizeTotals combines both into one count per item.
  */
 using System.Collections;
 using System;
@@ -37,6 +38,13 @@
 			itemType = it0;
 			toPresent = p0;
 			newFlag = n0;
+		}
+		/// <summary>
+		/// What this single drawn prize adds to the totals.
+		/// </summary>
+		public PrizeTotal ToTotal()
+		{
+			return new PrizeTotal( itemId, itemType, 1, toPresent ? 1u : 0u, newFlag );
 		}
 	}
 
@@ -57,6 +65,46 @@
 			itemType	= it0;
 			count		= c0;
 		}
+		/// <summary>
+		/// What this extra prize adds to the totals; it carries no present or new flag.
+		/// </summary>
+		public PrizeTotal ToTotal()
+		{
+			return new PrizeTotal( itemId, itemType, count, 0, false );
+		}
+	}
+
+	/// <summary>
+	/// How many of one item a result hands out, drawn and extra prizes together. It is built by
+	/// GachaResult.GetPrizeTotals and never mapped from JSON.
+	/// </summary>
+	public class PrizeTotal
+	{
+		public string itemId { get; private set; }
+		public EvviNix.Game.Const.eItemType itemType { get; private set; }
+		public uint count { get; private set; }
+		/// <summary>Number of drawn prizes with toPresent set.</summary>
+		public uint presentCount { get; private set; }
+		/// <summary>True when at least one drawn prize has newFlag set.</summary>
+		public bool newFlag { get; private set; }
+		public PrizeTotal(string id0, EvviNix.Game.Const.eItemType it0, uint c0, uint p0, bool n0)
+		{
+			itemId			= id0;
+			itemType		= it0;
+			count			= c0;
+			presentCount	= p0;
+			newFlag			= n0;
+		}
+		public bool IsSameItem( PrizeTotal other )
+		{
+			return itemType == other.itemType && itemId == other.itemId;
+		}
+		public void Add( PrizeTotal other )
+		{
+			count			+= other.count;
+			presentCount	+= other.presentCount;
+			newFlag			|= other.newFlag;
+		}
 	}
 
 
@@ -69,6 +117,38 @@
 		/// </summary>
 		public ResultPrize[] gachaResult;
 		public ExtraPrize[] extraResult;
+
+		/// <summary>
+		/// One entry per item type and id, in order of first appearance with the drawn prizes
+		/// first. The list is built anew on every call; a missing array counts as empty.
+		/// </summary>
+		public List<PrizeTotal> GetPrizeTotals()
+		{
+			List<PrizeTotal> totals = new List<PrizeTotal>();
+			if( gachaResult != null )
+			{
+				foreach( ResultPrize prize in gachaResult ){ AddToTotals( totals, prize.ToTotal() ); }
+			}
+			if( extraResult != null )
+			{
+				foreach( ExtraPrize prize in extraResult ){ AddToTotals( totals, prize.ToTotal() ); }
+			}
+			return totals;
+		}
+
+		private static void AddToTotals( List<PrizeTotal> totals, PrizeTotal added )
+		{
+			if( added.count == 0 ){ return; }
+			foreach( PrizeTotal total in totals )
+			{
+				if( total.IsSameItem( added ) )
+				{
+					total.Add( added );
+					return;
+				}
+			}
+			totals.Add( added );
+		}
     }
 
 
@@ -86,6 +166,9 @@
 	public uint Req_DischargeNumber { get; set; }
 	
 	//--- サーバー返答結果 ---
+	/// <summary>
+	/// The parsed Success response; call GetPrizeTotals on it for combined counts per item.
+	/// </summary>
 	public GachaResult Res_GachaResult { get; set; }
     
     /// <summary>
@@ -245,6 +328,9 @@
 	/// eMessageHandler.
 	/// </summary>
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
+		/// <summary>
+		/// info lists every prize separately; info.GetPrizeTotals() gives one count per item.
+		/// </summary>
 		void IGachaMainSucceeded( GachaResult info );
 		void IGachaError( EvviNix.Game.Const.eApiResultCode err_code );
 		void IGachaCostTypeError( EvviNix.Game.Const.eApiResultCode err_code );
